The home page shows the conference's name, logo and date range, but nothing about where today falls in that range. Attendees have to compare the printed dates with the calendar to see whether the event is still ahead, under way or over.

Home page views should be able to bind to that: whether the conference is upcoming, running or finished, how many days remain before it starts, which day it is now, and how many days it lasts. These values should refresh whenever the page's data refreshes. The existing date text must stay exactly as it is.

The only thing the home view model offers about time is Date, a string. It takes the current conference's start and end, picks a culture from SelectedLanguage and prints a range. Today's date plays no part in it, so the text is the same a month before the event, on its second morning and a year later. A view that wants to say "four days to go" or "day 2 of 3" has nothing to bind to except that string, and parsing a localised range back in a view would be absurd.

The raw material is already here. At the top of the Date getter, StartDate and EndDate are formatted with "{0}" and put through DateTime.Parse, giving two DateTime values. They live as locals inside that getter, though, so nothing else in the class can use them. The need is therefore twofold: make those two values reachable within the class, and derive a few simple facts from them and the current day.

I want the new values to agree with the printed range in every case, which means reading the dates in exactly the same way. Rather than repeat the format-and-parse step in each getter, I move it into two private properties, ConferenceStart and ConferenceEnd, and let Date use them too. The expressions are the same apart from a space after a comma, start is still read before end, and a value that does not parse still throws from the same call. Date's text does not move. The remark about the round trip through text belongs with those two properties now, so the summary on Date points to them instead.

I keep the two helpers as instance properties rather than static ones. The Date getter that reads EntitiesManager today is an instance member, and I have no reason to assume more than that about how the name resolves. They also read afresh on each get, in keeping with the getters here, so a change of conference is picked up without any extra bookkeeping.

One tempting alternative is a ready-made sentence, something like a status line next to Date. I decide against it. Date can lean on the culture for month names in any language, but a phrase such as "starts in 4 days" has no such support: I would have to write each language by hand, with Russian plural forms, and every other language would fall back to one of them. Numbers and booleans leave the wording to the views and keep this class free of new texts.

So there are six public properties. DaysUntilStart is the count of days left, never below zero. CurrentDay is 1 on the first day and 0 outside the conference. TotalDays counts both ends. IsConferenceUpcoming, IsConferenceRunning and IsConferenceFinished are built on those, mainly because a boolean is the easiest thing to bind an element's visibility to. I put the word Conference into the three flags because a bare IsRunning on a page view model could be read as the page being busy.

Everything is compared by calendar day, using the Date part of both ends and DateTime.Today. This matters most for the end. If the end is stored as midnight on the last day, a comparison against the current time would declare the conference over as that day begins. If it is stored with an evening hour, the flag would flip in the middle of the closing party. By day, the last day counts in full in both cases, which is also how a person reads a printed range.

Take a conference from 14 May 2013 to 16 May 2013. At present, 10, 15 and 17 May all yield the same Date string and nothing more. With the new properties, TotalDays is 3 on each of them. On 10 May DaysUntilStart is 4, CurrentDay is 0 and only IsConferenceUpcoming is true. On 15 May DaysUntilStart is 0, CurrentDay is 2 and only IsConferenceRunning is true. On 17 May both counters are 0 and only IsConferenceFinished is true. Date still gives the same string on all three.

A one-day event is the small case to get right: start and end share a date, so TotalDays is 1, and CurrentDay is 1 on that day. Inconsistent data is the other. If the end precedes the start, CurrentDay is always 0, and a direct "today is after the end" test could claim finished while the start is still ahead. I define finished as neither upcoming nor running, so exactly one flag holds even then. TotalDays would come out as zero or negative for such data; I leave that alone, since hiding it behind a made-up number helps nobody.

The views also have to hear about changes. UpdateData raises a notification for each bound name, so the six new names join that list; without them, a switch to another conference would refresh the date range and leave the old countdown beside it. What this does not cover is a page left open across midnight: the values move on only at the next UpdateData. A timer for that seems out of proportion on this page. The day also comes from the device's own clock, so someone in a distant time zone can be a day off from the venue.

Nothing existing changes for callers. The loading page calls HomeViewModel.NavigateFirstPage(), and that static method keeps its name and body. The additions are only new bindable members, and no view shows them until its bindings ask for them. If no conference is available, the new getters probably fail just as Date does, because they go through the same reads.

Tests should pin the boundaries: the day before the start, the first day, the last day, the day after, a one-day event, and an end carrying a late hour. For each, exactly one flag should be true. A further check should confirm that Date returns the same string as before for a given pair of dates and language, and another that UpdateData raises all six names. Since the getters use DateTime.Today directly, such tests have to build their dates relative to today instead of fixing them.

@@ -1,7 +1,8 @@
 /*
  * Backs the home page. Logo and Title read Metadata Parameter items on every get. Date formats the
  * current conference's start and end as a range, shortened when both fall in the same day, month
- * or year, with separate patterns for the ru-Ru language. UpdateData only raises change
+ * or year, with separate patterns for the ru-Ru language. The conference progress properties
+ * place today within the same start and end, by calendar day. UpdateData only raises change
  * notifications so that bindings query those getters again. The menu list and first-page
  * navigation are handed to the MenuListViewModel singleton.
  */
@@ -51,8 +52,7 @@
 		}
 
         /// <summary>
-        /// Start and end are turned into text and parsed back, so they must print in a form
-        /// DateTime.Parse accepts under the current culture. Formatting uses the SelectedLanguage
+        /// Start and end come from ConferenceStart and ConferenceEnd. Formatting uses the SelectedLanguage
         /// culture. Only the exact value "ru-Ru" picks the day-month-year patterns; every other
         /// language gets the culture's month-day pattern ("m") with the year added.
         /// </summary>
@@ -60,8 +60,8 @@
         {
             get
             {
-                var workBeginnings = DateTime.Parse(string.Format("{0}",EntitiesManager.CurrentConference.StartDate));
-                var workEnds = DateTime.Parse(string.Format("{0}",EntitiesManager.CurrentConference.EndDate));
+                var workBeginnings = ConferenceStart;
+                var workEnds = ConferenceEnd;
                 CultureInfo ci = new CultureInfo(SettingManager.SelectedLanguage);
                 string format;
                 //if only on this day
@@ -98,11 +98,76 @@
 
         #endregion
         
+        #region Conference progress
+
+        /// <summary>
+        /// True before the first conference day. Like the other progress properties, this compares
+        /// calendar days with the device's own date, so times of day do not matter.
+        /// </summary>
+        public bool IsConferenceUpcoming { get { return DaysUntilStart > 0; } }
+
+        /// <summary>
+        /// True from the first day through the last one, both included.
+        /// </summary>
+        public bool IsConferenceRunning { get { return CurrentDay > 0; } }
+
+        /// <summary>
+        /// True when the conference is neither ahead nor running, so exactly one flag always holds.
+        /// </summary>
+        public bool IsConferenceFinished { get { return !IsConferenceUpcoming && !IsConferenceRunning; } }
+
+        /// <summary>
+        /// Days left before the first day; 0 from the first day on.
+        /// </summary>
+        public int DaysUntilStart { get { return Math.Max(0, (ConferenceStart.Date - DateTime.Today).Days); } }
+
+        /// <summary>
+        /// Number of today within the conference, 1 on the first day; 0 outside the conference.
+        /// </summary>
+        public int CurrentDay
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (today < ConferenceStart.Date || today > ConferenceEnd.Date)
+                    return 0;
+                return (today - ConferenceStart.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Length of the conference in calendar days, first and last included.
+        /// </summary>
+        public int TotalDays { get { return (ConferenceEnd.Date - ConferenceStart.Date).Days + 1; } }
+
+        #endregion
+
         #region Static methods
 
         public static void NavigateFirstPage()
         {
             MenuListViewModel.Instance.NavigateFirstPage();         
+        }
+
+        #endregion
+
+        #region Conference dates
+
+        /// <summary>
+        /// Start of the current conference, read on every get. The value is turned into text and
+        /// parsed back, so it must print in a form DateTime.Parse accepts under the current culture.
+        /// </summary>
+        private DateTime ConferenceStart
+        {
+            get { return DateTime.Parse(string.Format("{0}", EntitiesManager.CurrentConference.StartDate)); }
+        }
+
+        /// <summary>
+        /// End of the current conference, read the same way as ConferenceStart.
+        /// </summary>
+        private DateTime ConferenceEnd
+        {
+            get { return DateTime.Parse(string.Format("{0}", EntitiesManager.CurrentConference.EndDate)); }
         }
 
         #endregion
@@ -119,6 +184,12 @@
 			RaisePropertyChanged("Title");
             RaisePropertyChanged("Date");
 			RaisePropertyChanged("Description");
+            RaisePropertyChanged("IsConferenceUpcoming");
+            RaisePropertyChanged("IsConferenceRunning");
+            RaisePropertyChanged("IsConferenceFinished");
+            RaisePropertyChanged("DaysUntilStart");
+            RaisePropertyChanged("CurrentDay");
+            RaisePropertyChanged("TotalDays");
         }
 
         protected override void ConferenceUpdateFinished()
